When a boot step fails to start the SHM services, the error says only "Error starting SHM services". It does not say whether the host manager, the service fetcher or the service installer failed. The first failure also keeps the remaining services from being tried, so an operator with two broken services finds them one boot at a time. We want every service the instance may host to be attempted, and each failure logged under its service's name. The step must still fail if anything failed, with an error that names all failed services and carries their causes.

Initialize today has one try block around three consecutive checks. Each asks CanHostService about an interface and, if the answer is yes, calls the matching register method on SHMServices. The single catch logs the exception with the fixed text "Error starting SHM services" and throws a new Exception with the same text and the original as its inner exception.

That shape causes two problems. The text is the same whichever of the three calls threw, so the only way to learn which service failed is to read the stack trace of the inner exception. And because all three calls share one try, the first throw leaves the block: anything after it is neither registered nor even checked. A broken installer stays hidden behind a broken host manager until the host manager is repaired and the instance boots again.

Take an instance that may host all three, where registering the fetcher throws an InvalidOperationException. Under the present lines the host manager is registered, the fetcher fails, the installer is never attempted, and the caller gets "Error starting SHM services" around that exception. With the new lines the installer is attempted as well, the log entry reads "Error starting SHM service IServiceFetcher", and the caller gets "Error starting SHM services: IServiceFetcher" with the same InvalidOperationException directly inside.

Now let the host manager and the installer both throw. Today only the host manager's exception surfaces. Afterwards there are two log entries, the message ends in "IServiceHostManager, IServiceInstaller", and the inner exception is an AggregateException holding both causes in that order. That is the case that saves a second failing boot.

Is it sound to go on after a failure? The present code already treats the three as independent: each has its own CanHostService check, so an instance type can leave any of them out while the others are still registered. Trying the installer after the fetcher has failed therefore assumes nothing the code does not already accept. If one registration does rely on another somewhere inside SHMServices, which still has to be checked, the result is an additional named failure, and the step fails in either case.

The step must not become lenient, though. Swallowing failures and letting boot continue would be a different policy, and nothing here suggests it is wanted. So I collect the failures and throw once the loop is over. The thrown type stays Exception and the message still begins with the old text, so a handler that looks for that beginning keeps working; one that compares the whole message would not, and that follows from naming the services at all.

For the structure, I could wrap each of the three checks in its own try and catch, but that repeats the handling three times and invites the copies to drift apart. A small table pairing each interface with its registration lets one loop do the checking, the registering and the error handling, and keeps the name in the report tied to the interface that was checked. A local variable recording the current service would solve the naming alone, but it would still stop at the first failure.

The table entries are a private nested class with a Contract type and a Register action. I write the actions as lambdas that call the SHMServices methods, not as method groups, because a lambda converts to Action whatever the method returns. The order of the table is the present order, host manager, fetcher, installer, so a boot without failures makes the same calls in the same sequence.

The CanHostService call has to stay inside the per-service try. Today an exception from reading an interface's attributes is caught and wrapped like a registration failure, and it should still be, only now attributed to the service being checked. CanHostService keeps its signature and its rules, and a service the instance type rules out is skipped silently as before: it is not a failure and must not show up in the message.

Building the final exception goes into its own small method, since it has one real decision in it. With a single cause, that cause remains the direct InnerException, because code or people inspecting it today find the original there and an AggregateException of one would only add a layer. With several, there is no honest way to pick one, so they are wrapped together. The class summary and a summary on Initialize should state the new behaviour, as it is not obvious that a step which will fail carries on first.

An existing server test sets the instance type to ControlInstance and calls Initialize expecting it to succeed; that path yields an empty failure list and no throw. New tests should pin down that a failing service does not keep later ones from being registered, that the message lists exactly the failed services in order, and that one failure gives the original inner exception while two give an AggregateException. The registrations are static calls, so provoking a failure probably needs some arrangement on the SHMServices side, for example a state in which a registration is known to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.ServerManagement;
@@ -11,34 +12,50 @@
 {
     /// <summary>
     /// Registers the host manager, service fetcher and service installer services, limited by the
-    /// instance type.
+    /// instance type. Each service is started on its own, so that one failing does not keep the
+    /// others from being tried; the step as a whole still fails if any of them did.
     /// </summary>
     public class HostSHMServices : IBootInitializable, IInstanceAware
     {
+        // The services this step offers, in the order they are registered.
+        static readonly HostedService[] hostedServices = new HostedService[]
+        {
+            new HostedService(typeof(IServiceHostManager), () => SHMServices.RegisterHostManagerService()),
+            new HostedService(typeof(IServiceFetcher), () => SHMServices.RegisterServiceFetcherService()),
+            new HostedService(typeof(IServiceInstaller), () => SHMServices.RegisterServiceInstallerService())
+        };
+
         Log log = new Log("BootInitialization");
 
+        /// <summary>
+        /// Tries every service the instance type allows, then throws one exception naming all the
+        /// services that failed, if any.
+        /// </summary>
         public void Initialize()
         {
-            try
+            List<string> failedServices = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            foreach (HostedService service in hostedServices)
             {
-                if (CanHostService(typeof(IServiceHostManager)))
+                try
                 {
-                    SHMServices.RegisterHostManagerService();
+                    if (CanHostService(service.Contract))
+                    {
+                        service.Register();
+                    }
                 }
-                if (CanHostService(typeof(IServiceFetcher)))
+                catch(Exception e)
                 {
-                    SHMServices.RegisterServiceFetcherService();
-                }
-                if (CanHostService(typeof(IServiceInstaller)))
-                {
-                    SHMServices.RegisterServiceInstallerService();
+                    if (log.IsErrorEnabled)
+                        log.LogError(e, "Error starting SHM service " + service.Contract.Name);
+                    failedServices.Add(service.Contract.Name);
+                    errors.Add(e);
                 }
             }
-            catch(Exception e)
+
+            if (errors.Count > 0)
             {
-                if (log.IsErrorEnabled)
-                    log.LogError(e, "Error starting SHM services");
-                throw new Exception("Error starting SHM services", e);
+                throw CreateStartException(failedServices, errors);
             }
 
         }
@@ -64,6 +81,15 @@
                     serviceTypes = (RestrictServerTypeAttribute[])serviceInterface.GetCustomAttributes(typeof(RestrictServerTypeAttribute), false);
                     return serviceTypes.Length == 0 || ArrayUtilities.IsEmpty(serviceTypes[0].AllowedInstancesTypes);
             }
+        }
+
+        /// <summary>
+        /// A single cause is the direct inner exception; several are wrapped together.
+        /// </summary>
+        static Exception CreateStartException(List<string> failedServices, List<Exception> errors)
+        {
+            Exception cause = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+            return new Exception("Error starting SHM services: " + string.Join(", ", failedServices), cause);
         }
         
         /// <summary>
@@ -95,5 +121,21 @@
         public string Name => "Host SHM Services";
 
         public InstanceType InstanceType { get; set; }
+
+        /// <summary>
+        /// A service interface, which carries the instance type restriction, and its registration.
+        /// </summary>
+        class HostedService
+        {
+            public HostedService(Type contract, Action register)
+            {
+                Contract = contract;
+                Register = register;
+            }
+
+            public Type Contract { get; }
+
+            public Action Register { get; }
+        }
     }
 }
